When a mission goal is finished, the pause screen's multiplier bar jumps straight to its new width, so the progress is easy to miss. Growth should visibly animate over a short, tunable time even while the game is paused. Shrinking, such as the first layout or a reset, should still snap.

Today ScaleBar waits for the end of the frame and counts which of the three goals are complete. It multiplies that count by a third of barScaleX, then writes the result into the bar's localScale.x in a single assignment. With a bar width of 0.6, going from one finished goal to two moves the bar from 0.2 to 0.4 in one frame. Nothing draws the eye to the part that just filled.

I want the bar to grow toward the target over a time set in the inspector, through a public float that defaults to 0.3 seconds. A value of zero or less keeps the old snap. Only growth is animated, so the check is whether the target is larger than the current x. When Start runs, the bar still has its laid-out full width, so the first rescale is a shrink and snaps as it does now. A reset to fewer goals after a new mission set also snaps. The game is probably paused with a zero timeScale while this screen is up, so the timing uses Time.realtimeSinceStartup and yields null rather than using Time.deltaTime. The coroutine runs through Coroutiner, which means it keeps going even if the screen is disabled partway through. That is harmless because it only touches the bar's transform.

Two goals can finish close together, which starts two coroutines. Each rescale bumps a run counter. An older loop checks the counter after every yield and stops once a newer run has started, so the two cannot fight over the scale. After the loop, or right away when it does not animate, the final width is written exactly, so the end state matches today's. With width 0.6 and a second goal completing, the bar now reads 0.3 about 0.15 seconds in and 0.4 at the end. Before, it read 0.4 immediately.

A test should pin down three things. With the default time, the final scale after MISSION_GOAL_COMPLETE still equals a third of the width times the count. A shrink lands on the target within the same coroutine step. Setting the time to 0 restores the instant jump.

@@ -37,6 +37,14 @@
 	/// </summary>
 	float barScaleX;
 
+	/// <summary>
+	/// Seconds the bar takes to grow when a goal is finished; zero or less snaps straight to the new width.
+	/// </summary>
+	public float barGrowTime = 0.3f;
+
+	// Bumped by every rescale so an older, still running growth stops once a newer one starts.
+	int barScaleRun;
+
 	[Inject]
 	public ScoreModel scoreModel{private get;set;}
 	[Inject]
@@ -113,7 +121,28 @@
 		// three give the full width.
 		float scale = (widthPerGoal * count);
 
+		int run = ++barScaleRun;
 		Vector3 barScale = multiplierBar.transform.localScale;
+		// Only growth is animated; a shrink, such as the first layout or a new mission set, snaps.
+		if(barGrowTime > 0 && scale > barScale.x)
+		{
+			// Real time, since the game is usually paused while this screen shows.
+			float startX = barScale.x;
+			float startTime = Time.realtimeSinceStartup;
+			float t = 0;
+			while(t < 1)
+			{
+				yield return null;
+				if(run != barScaleRun)
+				{
+					yield break;
+				}
+				t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / barGrowTime);
+				barScale = multiplierBar.transform.localScale;
+				multiplierBar.transform.localScale = new Vector3(Mathf.Lerp(startX,scale,t),barScale.y,barScale.z);
+			}
+		}
+		barScale = multiplierBar.transform.localScale;
 		multiplierBar.transform.localScale = new Vector3(scale,barScale.y,barScale.z);
 	}
 
